When the connector is configured more than once and its operation mode changes between those events, VDM requests stop being answered. A first ConnectorConfigured event in parallel mode followed by one in sequential mode leaves neither provider subscribed, and the same happens the other way round. FetchVdm and ExecuteAction events then go nowhere for the rest of the session. After every ConnectorConfigured event, exactly the provider that matches the connector's current mode should be answering, however often the mode changes. Behaviour before the first event, and for repeated events in the same mode, should stay as it is.

The class starts with both a parallel and a sequential VDM provider and narrows them to one when ConnectorConfigured arrives. The handler looks at e.ParallelOperation and disposes the provider of the other mode. It never checks whether the provider it means to keep is still there. That is fine for the first event, because both providers exist at that point, but it is wrong for any later event that carries the opposite mode.

The comment in the else branch admits as much: a purged provider is never recreated, and parallel followed by sequential purges both. The cause is that the constructor receives two finished instances. Each provider subscribes in its own constructor, so once it has been purged this class has no means of getting a subscribed one back. The handler only knows how to take away.

Take two events, the first with ParallelOperation true and the second with false. Under the present lines the first purges the sequential provider and leaves the parallel one. The second purges the parallel one, so nothing is left to answer FetchVdm or ExecuteAction. Under the new lines the first event does the same as before, since the parallel provider is still present and nothing needs creating. The second purges the parallel provider and then creates a sequential one, which subscribes as it is constructed and starts answering.

The mirrored order, false and then true, fails in the same way today through the other branch, even though the comment only mentions one direction. Both branches therefore need the same treatment. With true followed by true, the second event finds the sequential provider already gone and the parallel one present, so both calls do nothing and the working provider is left undisturbed. That matters, because replacing it on every event could drop whatever state it holds.

One alternative is to refuse to purge the last remaining provider. It is a smaller change, but it would leave a parallel provider serving a sequential connection, which is precisely the mismatch the handler exists to prevent. Another is to stop purging and have the idle provider ignore requests, but that needs a switch inside both provider classes, and their subscriptions belong to them. Recreating the matching provider keeps the present design, in which a provider answers from construction until it is purged.

To recreate one, the class needs a way to ask for a provider instead of being handed one, so the constructor takes a Func for each type. The program registers VdmProvider by type and resolves it from the container, so no code there passes the two providers by hand. The container looks like Autofac, which supplies Func<T> for a registered T without further registration; that is probably the case here, but it should be confirmed by starting the application. The constructor signature does change, so any code that builds the class directly, a test for instance, has to pass factories.

How the two providers are registered also matters. If they are created per request, each factory call yields a fresh, subscribed provider. If either were registered as a single instance, the factory would hand back the purged object and the mode switch would be as silent as it is today. That would be no worse than the present behaviour, but it would defeat the fix, so the registrations have to be checked. It also still has to be checked that a provider created late does not depend on some event published earlier in the session.

I keep the eager start. The constructor asks for the parallel provider and then the sequential one before it subscribes, so until the first ConnectorConfigured event both answer, just as the header describes. Creating them only when the event arrives would be tidier, but requests published before it would then get no answer, and that is a different behaviour nobody is asking for here.

Inside the handler I purge the mismatched provider first and create the matching one afterwards. The reverse order would briefly have both subscribed after the mode is known, which could mean two answers to one request. The cost is that a factory that throws leaves no provider behind, but that exception surfaces from the handler, and the next event tries again because the field is still null. Dispose clears the two factories along with the logger, after its own subscription is purged, and still purges whichever provider is left.

A test should pin down the sequence more than the single event. With counting factories, construction calls each one once. Parallel then sequential should raise the sequential count to two and leave the parallel count at one, and a FetchVdm published afterwards should get exactly one answer. The opposite order should mirror that, two events in the same mode should create nothing new, and a third switch back should create the parallel provider again. The header comment and the comment in the else branch both describe the old limitation, so they have to change with the behaviour.

@@ -2,8 +2,9 @@
  * Owns a parallel and a sequential VDM provider and uses a ConnectorConfigured event to keep only
  * one of them. Both providers subscribe in their own constructors, so until that event arrives
  * each of them answers the same FetchVdm and ExecuteAction events. The event purges the provider
- * that does not match the connector's mode. Dispose drops this object's own subscription and then
- * purges whichever provider is left.
+ * that does not match the connector's mode and creates the matching one again if an earlier event
+ * has purged it, so the mode may change any number of times. Dispose drops this object's own
+ * subscription and then purges whichever provider is left.
  */
 using System;
 using Renrilio.Garredex.FS.DataModel.Core;
@@ -27,16 +28,24 @@
     {
         private IPubSub fPubSub;
         private IXLogger fLogger;
+        private Func<VdmParallelProvider> fCreateParallelProvider;
+        private Func<VdmSequentialProvider> fCreateSequentialProvider;
         private VdmParallelProvider fParallelProvider;
         private VdmSequentialProvider fSequentialProvider;
 
         public VdmProvider(IPubSub pubsub, IXLogger logger,
-            VdmParallelProvider paraProvider, VdmSequentialProvider seqProvider)
+            Func<VdmParallelProvider> createParaProvider,
+            Func<VdmSequentialProvider> createSeqProvider)
         {
             fPubSub = pubsub;
             fLogger = logger;
-            fParallelProvider = paraProvider;
-            fSequentialProvider = seqProvider;
+            fCreateParallelProvider = createParaProvider;
+            fCreateSequentialProvider = createSeqProvider;
+
+            // The mode is unknown until the first ConnectorConfigured event,
+            // so start with both providers.
+            _EnsureParallelProvider();
+            _EnsureSequentialProvider();
 
             _Subscribe();
         }
@@ -50,8 +59,28 @@
                 fPubSub = null;
             }
             fLogger = null;
+            fCreateParallelProvider = null;
+            fCreateSequentialProvider = null;
             _DisposeParallelProvider();
             _DisposeSequentialProvider();
+        }
+
+        private void _EnsureParallelProvider()
+        {
+            // A provider subscribes in its constructor and cannot be revived after a purge,
+            // so a missing one is replaced by a new instance. A live one is left alone.
+            if (fParallelProvider == null)
+            {
+                fParallelProvider = fCreateParallelProvider();
+            }
+        }
+
+        private void _EnsureSequentialProvider()
+        {
+            if (fSequentialProvider == null)
+            {
+                fSequentialProvider = fCreateSequentialProvider();
+            }
         }
 
         private void _DisposeParallelProvider()
@@ -78,17 +107,19 @@
         private void _Handle(ConnectorConfigured e)
         {
             // Dispose the provider that does not match
-            // the operation mode of the connection.
+            // the operation mode of the connection, then make sure
+            // that the matching one exists. An earlier event in the
+            // other mode may have purged it. Purging comes first, so
+            // that both never answer the same request from here on.
             if (e.ParallelOperation)
             {
                 _DisposeSequentialProvider();
+                _EnsureParallelProvider();
             }
             else
             {
-                // A purged provider is never recreated. A first event in parallel mode followed by
-                // one in sequential mode purges both providers, and then no provider answers VDM
-                // requests.
                 _DisposeParallelProvider();
+                _EnsureSequentialProvider();
             }
         }
 
